Taking the last report out of a favourite list gives different results depending on what the list looked like. Removing the only entry from a one-item list leaves null, but a list that holds the same ID more than once ends up empty instead, and a list that was already empty stays empty. A caller testing for null to see whether a favourite still has reports gets the wrong answer in those cases. After a removal, "no reports left" should always mean null. Removals that leave reports behind, and the return value, should behave as they do today.

RemoveReport has two ways of arriving at a favourite with no reports, and they disagree. When the list has exactly one item and that item is the ID being removed, mReports becomes null. In every other non-empty case the method copies the items that do not match into a new list and assigns that list, whatever ended up in it. If nothing survived the filter, the result is a list with zero items and not null.

The cause is that the special case looks at the list before the removal and not at what is left afterwards. The test for a count of one is a stand-in for "this removal empties the list", and it only holds when no ID is repeated. The filter below it is written to drop every match, so the method already accepts that an ID can occur more than once; the null rule simply does not follow the same assumption. The loop even keeps a count of the survivors, but nothing reads it.

Two inputs show the difference. With mReports as [4] and pReportID 4, the present lines give null. With [4,4] and 4, the count is two, so the copy branch runs, both items are skipped, and mReports becomes an empty list. In the new lines both inputs go through the same loop, both end with zero items collected, and both give null.

The early return has a smaller form of the same problem. It treats null and a zero-length list alike and leaves whichever one it found. So removing 4 from an empty list leaves it empty, while removing 4 from [4] gives null. If the rule is that a favourite without reports is null after a removal, an empty list coming in should end there too. I therefore let only null return early, and an empty list falls through the loop, collects nothing and becomes null.

Null is the right value to settle on, not an empty list. The one-item case is the ordinary way to empty a favourite, and it already produces null, so anyone who calls this method has to cope with null today. The program also sets mReports to null explicitly when it builds a new, unnamed favourite after saving it. Moving the common case to an empty list instead would change what removing the only report leaves in mReports, and would probably break any check that compares against null.

The narrowest repair would be to keep the branches and choose null from the existing count at the end of the copy. That would fix [4,4], but it would leave the one-item shortcut as a second statement of the same rule, and the empty list would still slip past through the early return. Deciding once, from the number of items in the new list, makes the shortcut unnecessary and lets me drop the separate counter as well. The cost is one small list allocated for a one-item removal, which does not matter here.

I also considered enforcing the rule in the mReports setter, turning any empty list into null on assignment. I do not want that. Code that assigns a fresh empty list and then adds to it through the property would suddenly hit a null reference, and AddReport does exactly that when the list is null or empty. The property stays a plain one, and its new comment says that a list set from outside is kept as given, so it can still be empty or contain repeats until RemoveReport runs.

Removals that leave something behind must not change. For [3,5] minus 3 the result is a new list [5], as before. For [3,5] minus 7 the ID is absent and the result is a new list equal to the old one, also as before. I keep assigning a new list and never edit the existing one in place, because copies of the struct share the same list object and an in-place removal would show through in all of them. The order of the remaining items is preserved, and the method still returns true on every path.

The summary on RemoveReport currently documents the odd result for [4,4] as if it were intended, so it has to be rewritten along with the logic. The note at the top of the file describes how the ReportStruct helpers treat the list, which makes it a sensible place to state the null rule briefly too.

A test should pin the three ways of ending with nothing: [4] minus 4, [4,4] minus 4 and an empty list minus 4 should all leave mReports null. Next to those, a null list should stay null, [4,7,4] minus 4 should give [7], and an absent ID should give an equal list that is a different object. Each case should also assert that the return value is true and that the list originally passed in keeps its contents.

@@ -3,7 +3,8 @@
  * bill accounts shown by their text. Others hold POS account pricing settings and a report
  * favourite list with add and remove helpers, plus a class holding a report export cache key.
  * ReportStruct's helpers assign a new list on each change instead of editing the old one. As
- * struct methods, they update the copy they are called on.
+ * struct methods, they update the copy they are called on. Once RemoveReport leaves no reports,
+ * the list is null and never empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
     public struct ReportStruct
     {
         public int mReportFavoriteID { get; set; }
+        /// <summary>
+        /// IDs of the reports in the favourite. RemoveReport always sets this to null when no
+        /// report is left. A list set from outside is kept as given, so until then it may be empty
+        /// or hold the same ID more than once.
+        /// </summary>
         public List<int> mReports { get; set; }
         public string mName { get; set; }
         public bool Saved { get; set; }
@@ -109,35 +115,30 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of pReportID and always returns true. A null or empty list is
-        /// left alone, and a one-item list holding only that ID becomes null. Otherwise a new list
-        /// of the remaining items is assigned. So [4,4] minus 4 gives an empty list, not null, and
-        /// an absent ID yields an equal copy.
+        /// Removes every occurrence of pReportID and always returns true. The list becomes null
+        /// whenever no reports remain, also when it was empty to begin with. Otherwise a new list
+        /// of the remaining items is assigned, in the same order. So [4] minus 4 and [4,4] minus 4
+        /// both give null, [4,7,4] minus 4 gives a new [7], and an absent ID yields an equal copy.
         /// </summary>
         public bool RemoveReport(int pReportID)
         {
-            if (this.mReports == null || this.mReports.Count <= 0)
+            if (this.mReports == null)
                 return true;
 
-            if (this.mReports.Count == 1 && this.mReports[0] == pReportID)
+            List<int> Reports = new List<int>();
+
+            for (int n = 0; n < this.mReports.Count; n++)
+            {
+                if (this.mReports[n] != pReportID)
+                    Reports.Add(this.mReports[n]);
+            }
+
+            // Decide on what is left, not on the old count, as an ID can be listed more than once
+            if (Reports.Count > 0)
+                this.mReports = Reports;
+            else
                 this.mReports = null;
-            else
-            {
-                int count = 0;
 
-                List<int> Reports = new List<int>();
-
-                for (int n = 0; n < mReports.Count; n++)
-                {
-                    if (mReports[n] != pReportID)
-                    {
-                        Reports.Add(mReports[n]);
-                        count++;
-                    }
-
-                }
-                this.mReports = Reports;
-            }
             return true;
         }
     }
